The date-time text boxes accept only full "yyyy/MM/dd HH:mm:ss" text. An entry such as "2024/05/01 12:30" is rejected as invalid, although seconds rarely matter when setting the unit timer. Such entries should be accepted, with the seconds taken as zero.

GetTimSttoInt first splits the text on '/' and takes the two-character day. It then cuts the day off and splits the remainder on ':'. It insists on exactly three time parts, so any text without a seconds field returns -1. DocTimStChek relies on that result, and so does the settings form before it hands the six values to SetLTTimer. A user who types only hours and minutes is therefore told the time is wrong.

The narrowest place to relax this is the part-count check itself. Two or three parts can pass, and the seconds slot gets 0 when only two are present. Every caller goes through this one parser, so DocTimStChek and the timer path pick up the new form without changes. The hour handling stays as it is, since it only looks at splwk1[0], and the minute parse is untouched. I also prefer this to a looser approach such as trying several DateTime format strings. That would change how the existing day and hour trimming behaves, and it would also start accepting forms nobody asked for.

For example, "2024/05/01 12:30" returns -1 today. Under the new lines it returns 0 with idat holding 2024, 5, 1, 12, 30, 0, the same as "2024/05/01 12:30:00". Full text like "2024/05/01 12:30:45" gives the same values it gives now. Text with only an hour still yields one part and -1. A trailing colon as in "2024/05/01 12:30:" still yields three parts with an empty seconds field, so Convert.ToInt32 throws and the result stays -1. DocTimStChek keeps rejecting impossible dates such as "2024/02/30 12:30", because the DateTime constructor still throws.

The summary comment has to mention the optional seconds. So does the inline remark that describes the remainder as " HH:mm:ss". A test should pin the two-part form to seconds 0, the three-part form to its current values, and the one-part and trailing-colon forms to -1.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Parses text shaped like "yyyy/MM/dd HH:mm:ss" into idat[0..5] as year, month, day, hour,
-        /// minute, second. It returns 0 on success and -1 on a wrong part count or any exception.
+        /// minute, second. The seconds may be left out, as in "yyyy/MM/dd HH:mm", and are then
+        /// stored as 0. It returns 0 on success and -1 on a wrong part count or any exception.
         /// idat must hold at least six elements, and on failure it may already be partly filled.
         /// </summary>
         public int GetTimSttoInt(string sttim, ref int[] idat)
@@ -178,11 +179,12 @@
                 // exactly two characters. Text shorter than two characters throws and ends as -1.
                 sswk1 = splat1[2].Remove(2, splat1[2].Length - 2);
                 idat[2] = Convert.ToInt32(sswk1);
-                // The day is cut off, leaving " HH:mm:ss". After the split, the first field still
-                // carries the separator before the hour.
+                // The day is cut off, leaving " HH:mm:ss" or " HH:mm". After the split, the first
+                // field still carries the separator before the hour.
                 splat1[2] = splat1[2].Remove(0, 2);
                 splwk1 = splat1[2].Split(':');
-                if (splwk1.Length != 3) return -1;
+                // The seconds field is optional: "HH:mm" gives two parts and "HH:mm:ss" three.
+                if (splwk1.Length != 2 && splwk1.Length != 3) return -1;
                 sswk1 = splwk1[0];
                 // The hour keeps its last two characters, and a leading non-digit is dropped, so "
                 // 9" becomes "9" and "dd 12" style fields become "12".
@@ -190,7 +192,10 @@
                 if (sswk1[0] < '0' || sswk1[0] > '9') sswk1 = sswk1.Remove(0, 1);
                 idat[3] = Convert.ToInt32(sswk1);
                 idat[4] = Convert.ToInt32(splwk1[1]);
-                idat[5] = Convert.ToInt32(splwk1[2]);
+                // Without a seconds field the seconds are set to 0, so "2024/05/01 12:30" gives
+                // the same six values as "2024/05/01 12:30:00".
+                if (splwk1.Length == 3) idat[5] = Convert.ToInt32(splwk1[2]);
+                else idat[5] = 0;
                 irtn = 0;
             }
             catch {
